The rule for blanking an attribute row in the rune panel is spelled out three times, label by label. If the row layout changes, one copy can easily be missed and leave stale text behind. State it in one place, with the panel showing exactly what it shows today.

An attribute row in this panel is three labels at the same index: attr for the name, attrValue for the base value and extrAdd for the level bonus. ShowRuneProperty blanks a row in three branches, and each one writes an empty string to all three labels by hand. One branch runs when the attribute id cannot be found and logs an error, one is the plain else next to it, and one is the loop over both rows when the rune or level row is missing. The three copies agree today, but nothing ties them together. A fourth label in the row, or a copy that forgets extrAdd, would leave an old bonus beside an empty name.

I want a private method that takes the row index and blanks the three labels, called from all three branches. The other way would be to blank both rows at the start of ShowRuneProperty and drop the branches. That is shorter, but it changes results: the comment on the last branch says the rows keep their previous text when basicAttrType is empty, and the comment after the error log says later rows keep their earlier text on the early return. Clearing up front would break both, so each branch keeps its own moment of clearing.

Two examples show the equivalence. If the attribute id for i = 1 is not found, the present lines set attr[1], attrValue[1] and extrAdd[1] to "" and then log the id. With the shared method the same three labels get "" in the same order, followed by the same log. If the rune row is missing, the loop runs for 0 and 1 and empties six labels, both now and afterwards. An index outside the arrays still fails on the first of the three writes.

The method stays private because only this one needs it, so the call to ShowRuneGridData from MiracleUIRuneControler is unaffected. A test should fill both rows with text, then check that a missing rune empties all six labels and that an unknown attribute id empties its own row while a later row keeps its text.

@@ -205,9 +205,7 @@
                         }
                         else
                         {
-                            attr[i].text = "";
-                            attrValue[i].text = "";
-                            extrAdd[i].text = "";
+                            ClearAttrRow(i);
                             DebugUtil.LogError("找不到的属性ID：" + runeInfo.addAttrId[i]);
                             
                             // Returns at once, so rows after a missing language row keep their
@@ -217,9 +215,7 @@
                     }
                     else
                     {
-                        attr[i].text = "";
-                        attrValue[i].text = "";
-                        extrAdd[i].text = "";
+                        ClearAttrRow(i);
                     }
                 }
             }
@@ -230,11 +226,19 @@
            // empty, the rows keep their previous text.
            for(i=0;i<2;i++)
             {
-                attr[i].text = "";
-                attrValue[i].text = "";
-                extrAdd[i].text = "";
-            }
-        }
+                ClearAttrRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the name, base value and level bonus labels of one attribute row.
+    /// </summary>
+    private void ClearAttrRow(int index)
+    {
+        attr[index].text = "";
+        attrValue[index].text = "";
+        extrAdd[index].text = "";
     }
 
     /// <summary>
